The strength grade treats a password as a run of UTF-16 code units, not characters. An emoji or other character outside the Basic Multilingual Plane counts twice toward the eight-character length. Each half of it also counts as a symbol, so an uppercase letter such as a mathematical bold capital earns no uppercase point. Grades should follow the characters a user actually typed.

CalculatePasswordStrength awards a length point when password.Length is at least 8. It then runs four Any checks that call char.IsUpper, char.IsLower, char.IsDigit and char.IsLetterOrDigit on each char. Length counts UTF-16 code units, and the char overloads see each half of a surrogate pair on its own. A surrogate half has category Surrogate, so it is never upper, lower or a digit, and it always passes the "not letter or digit" test. Any character outside the Basic Multilingual Plane therefore counts as two characters toward length and as a symbol, whatever it really is.

Two examples show the effect. Four grinning-face emoji make a string of Length 8. Today that earns the length point and the symbol point, a score of 2, which is Weak. Counted by character it is only four characters long: the emoji are still symbols, but there is no length point, so the score is 1 and the grade is VeryWeak. Now take a mathematical bold capital A followed by "bc1!". Today the length is 6, no uppercase point, and lower, digit and symbol points, a score of 3, which is Medium. Read by code point, the first character is an uppercase letter, so the score is 4, which is Good.

I want to keep the four class checks as they are and change only what they walk over. A small private iterator will yield the start index of each character, stepping two positions when char.IsSurrogatePair(text, i) is true and one otherwise. The checks then use the string-and-index overloads (char.IsUpper(password, i) and the others). Those overloads look up the Unicode category of a full surrogate pair at that index. The length point becomes the count of those indexes. I could use StringInfo for text elements instead, but that pulls in a new namespace and also folds combining marks into their base letter. That goes further than the problem here, and the class checks would still need code-point indexes. Doing everything in one hand-rolled loop with flags is also possible, but it would give up the one-line-per-criterion shape that makes the scoring easy to read. The helper needs only IEnumerable, which comes from the System.Collections.Generic import that is already there.

For edge cases, a lone surrogate is not a pair, so the iterator steps over it by one. Its category is still Surrogate, so it counts as one character and as a symbol, as it effectively does now. An empty string yields no indexes and still scores 0. Plain ASCII input gives exactly the same results as before, so the documented examples stay true: "Orange1!" is Strong, "0r4ng3" is Weak and the empty string is VeryWeak. The index list is materialised once with ToList so the iterator is not re-run for every check. The summary needs a sentence saying that length counts characters, with a surrogate pair counting as one.

The existing strength tests should still pass. New cases should pin down the two examples above: four emoji grade VeryWeak, and the bold capital followed by "bc1!" grades Good. A third case should check that eight emoji still reach the length point.

@@ -70,26 +70,29 @@
         /// One point is given for each of: length of at least 8, an uppercase letter, a lowercase
         /// letter, a digit, and any other character. For example, "Orange1!" scores 5 and is
         /// Strong, "0r4ng3" scores 2 and is Weak, and an empty string scores 0 and is VeryWeak.
+        /// Length and classes are judged per character, so a surrogate pair such as an emoji
+        /// counts once and is classed by the character it forms, not by its two halves.
         /// </summary>
         public static PasswordStrength CalculatePasswordStrength(string password)
         {
             int score = 0;
+            var indexes = CharacterIndexes(password).ToList();
 
-            if (password.Length >= 8)
+            if (indexes.Count >= 8)
                 score++;
 
-            if (password.Any(x => char.IsUpper(x)))
+            if (indexes.Any(i => char.IsUpper(password, i)))
                 score++;
 
-            if (password.Any(x => char.IsLower(x)))
+            if (indexes.Any(i => char.IsLower(password, i)))
                 score++;
 
-            if (password.Any(x => char.IsDigit(x)))
+            if (indexes.Any(i => char.IsDigit(password, i)))
                 score++;
 
             // Spaces and punctuation both earn this point, since anything that is neither a letter
             // nor a digit counts.
-            if (password.Any(x => !char.IsLetterOrDigit(x)))
+            if (indexes.Any(i => !char.IsLetterOrDigit(password, i)))
                 score++;
 
             if (score >= 5)
@@ -115,6 +118,18 @@
         }
 
         /// <summary>
+        /// Yields the start index of each character in the text, stepping over both halves of a
+        /// surrogate pair at once. A lone surrogate is yielded on its own.
+        /// </summary>
+        private static IEnumerable<int> CharacterIndexes(string text)
+        {
+            for (var i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
         /// Every read builds a new list, so changes a caller makes to it are not kept.
         /// </summary>
         public static List<string> Icons => new List<string>
